When a Device Info field contains a character that is not allowed, the status message only gives a general complaint. The user must hunt for the culprit, which is hard when it is a tab, a non-breaking space or an accented letter pasted from elsewhere. Each such message should keep its present text and then add the one-based position of the first offending character and the character itself, for example (#3: 'A'). Characters outside printable ASCII should appear as a code point, such as U+00E9. This covers the order code's digits-only error too. Which inputs are accepted must not change.

The validator has all it needs to help the user, and throws it away. IsValidInput runs All over the string with the range 0x20 to 0x7E and returns a bare bool. The moment one character fails, the code knows which one it is, but only the yes or no survives, and the field gets Validator_InvalidInputCharacter as it stands.

The order code behaves the same way for its second rule. All(char.IsDigit) answers no, and the message becomes Strings.ReservedText with nothing about the cause. So there are three places that set a message because of a character, and all three lose the same two facts: where the character is and what it is.

This matters most for characters that cannot be seen or look ordinary. A device label with a non-breaking space, U+00A0, looks identical to one with a plain space, yet the first fails and the second passes. A general message leaves the user retyping the whole field. A position and a code point lead straight to the spot.

I want to keep the checks and branches as they are and enrich only the text. IsValidInput could return an index instead of a bool, but then both conditions that use it would have to be rewritten around a sentinel value, and the accept or reject decision would be touched for the sake of a message. Leaving the bool alone and looking up the position only once a rule has failed costs a second short scan on the error path, which is nothing for fields like these.

The lookup has to use the same rule as the check, or the two could disagree. So I move the range test into a method of its own, IsPrintableAscii, used by IsValidInput and by the lookup alike. The order code's digit branch passes char.IsDigit to the same lookup. TakeWhile with the rule, then Count, gives the index of the first character that fails. Since the lookup is only called after All has returned false for that same rule, the index always falls inside the string.

For the wording, the existing texts come from resource classes and may well be translated, so I don't want an English phrase glued onto them. The layout "{0} (#{1}: {2})" adds only punctuation, a number and the character. The message goes in as an argument rather than as part of the format string, so a brace in it would do no harm. It is also built from the resource text each time, not from the field's current StatusMessage, so running validation twice yields the same message instead of a growing one. That is worth having, because the view model hooks both its validate and its correct delegate to this class, through ValidateDeviceInfo and ValidateViewModel, whose signatures stay as they are.

Take a device label of "Café" with the accented letter as U+00E9. Today the field gets ParameterStatus.Error and the plain Validator_InvalidInputCharacter text. With the change the status is the same and the message is that text followed by " (#4: U+00E9)". An order code of "12A4" passes the printable check and fails on digits; today it gets Strings.ReservedText alone, and afterwards that text followed by " (#3: 'A')". An order code of "12 4" takes the same route and ends in " (#3: ' ')", where the quotes are what make the space visible.

Printable characters are shown in quotes because that is the easiest form to recognise. Everything else is shown as a code point of at least four hex digits: a raw tab or control character inside a status message would be as invisible there as it is in the field. A tab therefore reads U+0009. The hex formatting uses the invariant culture, which is the reason for the System.Globalization import.

Characters beyond the basic plane take two chars in a .NET string. Reporting only the first half would give a surrogate value that means nothing to the user, so a valid pair is combined: a label of "LED" followed by U+1F600 reports " (#4: U+1F600)". A lone surrogate is not a pair, so it falls back to its own value and nothing throws. The position needs no such care. Everything before the first bad character is printable ASCII under either rule, so the index plus one matches what the user counts on screen.

Only the first offender is named. Listing them all would make long messages for a field pasted in a foreign script, and fixing one and validating again shows the next. One consequence for the order code: with "A2é" the printable rule comes first, so the message points at U+00E9 in position 3 and not at the 'A'. That follows the order of the present branches, which I leave alone.

Tests should pin down the accented, tab and surrogate-pair cases on one of the plain fields, and the letter, space and non-ASCII cases on the order code. They should also show that a field with only printable ASCII and an all-digit order code still raise no error, and that a second run leaves the message unchanged. Any existing test or other code that compares StatusMessage for equality with the resource text would now fail to match; that still has to be checked, and such a comparison should look at the start of the message instead.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using FeatureGenerics;
@@ -13,7 +14,13 @@
     internal static class DeviceInfoValidator
     {
         /// <summary>
-        /// Validates data for Device Info feature.
+        /// Layout of a character error: the message, the one-based position and the character.
+        /// </summary>
+        private const string CharacterErrorFormat = "{0} (#{1}: {2})";
+
+        /// <summary>
+        /// Validates data for Device Info feature. The message of a character error ends with
+        /// the position of the first character that is not allowed and the character itself.
         /// </summary>
         /// <param name="viewModel">ViewModel for validation</param>
         internal static void ValidateDeviceInfo(FeatureViewModel viewModel)
@@ -54,7 +61,10 @@
                 if (!IsValidInput(x.Value))
                 {
                     x.Status = ParameterStatus.Error;
-                    x.StatusMessage = FeatureGenericStrings.Validator_InvalidInputCharacter;
+                    x.StatusMessage = DescribeFirstInvalidCharacter(
+                        FeatureGenericStrings.Validator_InvalidInputCharacter,
+                        x.Value,
+                        IsPrintableAscii);
                 }
             });
 
@@ -68,13 +78,19 @@
                 if (!deviceInfoViewModel.OrderCode.Value.All(char.IsDigit))
                 {
                     deviceInfoViewModel.OrderCode.Status = ParameterStatus.Error;
-                    deviceInfoViewModel.OrderCode.StatusMessage = Strings.ReservedText;
+                    deviceInfoViewModel.OrderCode.StatusMessage = DescribeFirstInvalidCharacter(
+                        Strings.ReservedText,
+                        deviceInfoViewModel.OrderCode.Value,
+                        char.IsDigit);
                 }
             }
             else
             {
                 deviceInfoViewModel.OrderCode.Status = ParameterStatus.Error;
-                deviceInfoViewModel.OrderCode.StatusMessage = FeatureGenericStrings.Validator_InvalidInputCharacter;
+                deviceInfoViewModel.OrderCode.StatusMessage = DescribeFirstInvalidCharacter(
+                    FeatureGenericStrings.Validator_InvalidInputCharacter,
+                    deviceInfoViewModel.OrderCode.Value,
+                    IsPrintableAscii);
             }
         }
 
@@ -94,8 +110,50 @@
         /// <returns>A value indicating whether input string is valid</returns>
         private static bool IsValidInput(string inputStr)
         {
+            return inputStr.All(IsPrintableAscii);
+        }
+
+        /// <summary>
+        /// Determines whether a character is printable ASCII.
+        /// </summary>
+        /// <param name="c">Character to be checked</param>
+        /// <returns>A value indicating whether the character is printable ASCII</returns>
+        private static bool IsPrintableAscii(char c)
+        {
             // we need to allow space character for this case
-            return inputStr.All(c => ((c >= 0x20) && (c <= 0x7E)));
+            return (c >= 0x20) && (c <= 0x7E);
+        }
+
+        /// <summary>
+        /// Extends an error message with the first character that breaks a rule and its position.
+        /// </summary>
+        /// <param name="message">Error message to be extended</param>
+        /// <param name="inputStr">String that contains at least one character breaking the rule</param>
+        /// <param name="isAllowed">Rule that every character has to meet</param>
+        /// <returns>The extended error message</returns>
+        private static string DescribeFirstInvalidCharacter(string message, string inputStr, Func<char, bool> isAllowed)
+        {
+            int index = inputStr.TakeWhile(isAllowed).Count();
+            return string.Format(CharacterErrorFormat, message, index + 1, DescribeCharacter(inputStr, index));
+        }
+
+        /// <summary>
+        /// Gets a visible form of a character: quoted if printable ASCII, its code point otherwise.
+        /// </summary>
+        /// <param name="inputStr">String that contains the character</param>
+        /// <param name="index">Zero-based index of the character</param>
+        /// <returns>The visible form of the character</returns>
+        private static string DescribeCharacter(string inputStr, int index)
+        {
+            char character = inputStr[index];
+            if (IsPrintableAscii(character))
+            {
+                return "'" + character + "'";
+            }
+
+            // A surrogate pair is one character for the user, so it is reported as one code point.
+            int codePoint = char.IsSurrogatePair(inputStr, index) ? char.ConvertToUtf32(inputStr, index) : character;
+            return "U+" + codePoint.ToString("X4", CultureInfo.InvariantCulture);
         }
     }
 }
